When a test listener cannot take its fixed port, or the private cooldown field in ChatProxy is renamed or retyped, the backend tests fail with an opaque exception. They should fail with a message that names the port or the field, so the cause is obvious.

The tests put fake servers on fixed ports (9641, 8082, 8796) through `Serve`, which builds an `HttpServer` and calls `Start()` with no handling at all. If the port is already held, for example by a leftover listener from an earlier test that did not dispose or by a real service running on the machine, the failure is whatever the listener throws. That message probably names neither the port nor the test helper. `ForgetConsoleFailure` reaches into ChatProxy by reflection and relies on the null-forgiving `!`. The comment says a rename "makes this throw", but what actually comes out is a bare NullReferenceException. If the field changes type, `SetValue` throws an ArgumentException about conversion that never mentions the cooldown.

I want both helpers to fail loudly and descriptively, without changing what any test asserts. In `Serve` I catch the start failure, dispose the half-built server so it does not linger, and rethrow an InvalidOperationException that names the port and keeps the original as the inner exception. I leave construction outside the try, so a successful start returns the same server object it returns today. In `ForgetConsoleFailure` I replace the `!` with a `?? throw` that names `_consoleCoolUntil`, and I check that the field is a DateTime before writing `DateTime.MinValue`. I considered a plain Assert, but these are setup helpers rather than checks, and an exception with context reads better in a stack trace than an assertion failure.

Here is what the new behaviour looks like. If 9641 is already bound, `Serve(9641, ...)` now fails with "The test listener could not start on port 9641; ..." instead of only the listener's own error. If the field is renamed, the first line of the chat test now says that ChatProxy has no private static field `_consoleCoolUntil`, where before it was a NullReferenceException with no name in it. If the field is a DateTimeOffset, the message says it is DateTimeOffset rather than DateTime.

Nothing in the passing paths changes. The same server is returned and the same value is written, so every existing assertion still holds. The doc comment on `ForgetConsoleFailure` has to change so it describes the named failure.

@@ -11,16 +11,30 @@
     static HttpServer Serve(int port, Func<HttpRequest, HttpResponse> answer)
     {
         var server = new HttpServer(port, answer);
-        server.Start();
+        try
+        {
+            server.Start();
+        }
+        catch (Exception e)
+        {
+            server.Dispose();
+            throw new InvalidOperationException($"The test listener could not start on port {port}; another process or an undisposed listener probably holds it.", e);
+        }
         return server;
     }
 
     /// <summary>
     /// Resets ChatProxy's private console cooldown so an earlier failure does not drop the console
-    /// rung. Renaming the field makes this throw.
+    /// rung. Renaming or retyping the field makes this throw with a message that names it.
     /// </summary>
     static void ForgetConsoleFailure()
-        => typeof(ChatProxy).GetField("_consoleCoolUntil", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, DateTime.MinValue);
+    {
+        var field = typeof(ChatProxy).GetField("_consoleCoolUntil", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException("ChatProxy has no private static field _consoleCoolUntil; update ForgetConsoleFailure to the cooldown's new name.");
+        if (field.FieldType != typeof(DateTime))
+            throw new InvalidOperationException($"ChatProxy._consoleCoolUntil is {field.FieldType.Name}, not DateTime; update ForgetConsoleFailure.");
+        field.SetValue(null, DateTime.MinValue);
+    }
 
     static readonly List<(string Role, string Content)> Question = new() { ("user", "hi") };
 
